When a leak-rate run fails, the operator often cannot tell where or why. A failed pressure reading gives the same words whether it happens after pumping, at the start of the hold or at its end, and tray failures do not say which step was being checked or how long was waited. Pressure ranges whose lower limit is above the upper one still start the pump, then fail as a vacuum error and post a result. Failure messages should identify the point and the offending setting, and impossible ranges should be refused before pumping, as a start failure with nothing posted.

A run has three places where it reads the pressure, and all three fail with the same state, fsBedConnectErr, and the same text, 读取压力失败. The first follows the pumping, the second opens the hold, the third closes it. These are different situations on the floor: a gauge that never answers is not the same as one that drops out at the end of a hold. The code knows exactly which reading it is doing, and simply does not pass that on.

The tray check has the same gap. CheckPlc runs before the vacuum and again before the hold, but it takes only the stop event, so it cannot know which of the two it is serving. Both of its failures show only the general text for their state. For the overtime exit that also hides the length of the wait, although PlcWaitSeconds is right there in the condition.

The settings are a different kind of problem. The only one tested before the run starts is the hold time, and its message says the time is abnormal without saying what it is. The pressure ranges are not tested at all. The vacuum check fails when the pressure is below HighVacummL or above HighVacummH, so if the lower limit is larger than the upper one, no pressure can satisfy it. The start pressure of the hold is compared with LeakRatePressL and LeakRatePressH in the same way.

Take HighVacummL at 20 and HighVacummH at 5. Today the run pumps, reads perhaps 10 kPa, finds 10 below 20 and ends with fsVacuumErr, saying that 10 is not in 20~5, and then posts. A reading of 25 would fail on the other side. The fixture gets blamed for a typing mistake. With the check up front, the same settings end the run at once with fsStartTestFailed and the text 抽真空压力范围设置异常(当前值: 20~5kPa), and the pump is never started.

I put the settings checks into one method that returns the text of the first fault, or null. Run then keeps a single failing branch, with the state the hold-time fault already uses. The alternative is to reword the out-of-range message when the limits turn out to be reversed, but that still spends the pumping time first, and for the hold range also the steady and settling times. Swapping the limits silently would be worse, because it guesses what the person meant.

Equal limits stay allowed. A range from 10 to 10 is narrow, but a reading of exactly 10 passes it under the present comparison, so it is not impossible and I have no ground to refuse it. The new test is therefore strictly greater than. I also leave the remaining times and the leak limit alone, since whether a zero there is a mistake is not something this code settles.

For the hold time I show the configured value itself and not the number derived from it. Num probably turns unreadable text into some fallback number, and then the derived value would hide what was actually entered. With the setting at 0 the message becomes 保压测试时间设置异常(当前值: 0), where today it stops after 异常. The two range messages show the configured values for the same reason, which also matches how the vacuum message already prints its limits.

For the readings, one helper takes the name of the point, ends the run when there is no value, and otherwise hands the pressure back. That replaces three copies of the same null branch, and a fourth reading could not forget to name itself. The texts become 抽真空后读取压力失败, 保压开始时读取压力失败 and 保压结束时读取压力失败. The old words stay as the tail of each, and the state stays fsBedConnectErr. I use an out parameter because the start and end pressures are properties and cannot be passed that way, so a local double carries the value and is assigned afterwards only on success, as now.

CheckPlc gets the step name as a second parameter. I keep the text for the state first and add the detail after a colon, which is the form the vacuum failure already has. A missing tray before the hold then ends with 保压前检查 after the colon, and a tray that never arrives before pumping ends with 抽真空前等待60s. The method is private, so its signature can change freely. The conditions, the one-second repeat and the rule that no answer lets the step go on are untouched.

What an outside observer notices is limited to two things. The failure texts are longer, so anything that compares them for exact equality still has to be checked; a comparison by state is safe for the reading and tray failures. Reversed limits now give fsStartTestFailed where they gave a failure after pumping, and no result is posted for them. I think that is right, because nothing was measured, and the hold-time fault does not post either.

A normal run must come out as before. One known case holds from 10 to 11 kPa and expects a rate of 100 kPa/min, which implies a hold of 0.6 s: 1 divided by 0.01 min. That hold time is above zero, and the run reaches a measured rate, so its ranges cannot be reversed. It passes the settings check, and both pressures land in the same properties as they do today.

Tests should pin down each reversed range separately, with the start-failure state, both values in the message, no valve opened and no post. A range with equal limits should still run. For the readings, a client that stops answering at the first, second or third read should give the three different texts. For the tray, a missing one at each of the two checks is enough to show that the step name arrives; the overtime text would need a full minute of waiting, so I would leave that to a slow test or a review by eye.

@@ -85,9 +85,10 @@
             LeakRateConfig cfg = leakRateConfig;
             double maintainTime = Num(cfg.LeakRateMaintainTime);
             strLeakRate = string.Empty;
-            if (maintainTime <= 0)
-            {
-                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsStartTestFailed, "保压测试时间设置异常");
+            string settingsError = CheckSettings(cfg, maintainTime);
+            if (settingsError != null)
+            {
+                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsStartTestFailed, settingsError);
                 return;
             }
             if (curClient == null)
@@ -97,7 +98,7 @@
             }
 
             // Vacuum
-            if (!CheckPlc(stop))
+            if (!CheckPlc(stop, "抽真空前"))
             {
                 return;
             }
@@ -107,16 +108,15 @@
             {
                 return;
             }
-            double? press = ReadPress();
-            if (press == null)
-            {
-                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBedConnectErr, "读取压力失败");
-                return;
-            }
-            if (press.Value < Num(cfg.HighVacummL) || press.Value > Num(cfg.HighVacummH))
+            double press;
+            if (!ReadPressOrFail(stop, "抽真空后", out press))
+            {
+                return;
+            }
+            if (press < Num(cfg.HighVacummL) || press > Num(cfg.HighVacummH))
             {
                 End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsVacuumErr,
-                    string.Format("{0}: 压力{1}kPa 不在 {2}~{3}kPa", N2Define.Text(N2Define.FloorState.fsVacuumErr), press.Value, cfg.HighVacummL, cfg.HighVacummH));
+                    string.Format("{0}: 压力{1}kPa 不在 {2}~{3}kPa", N2Define.Text(N2Define.FloorState.fsVacuumErr), press, cfg.HighVacummL, cfg.HighVacummH));
                 PostData();
                 return;
             }
@@ -133,17 +133,15 @@
             }
 
             // Hold
-            if (!CheckPlc(stop) || !SetProgress(stop, LeakRateProgress.Progress.Maintain))
-            {
-                return;
-            }
-            press = ReadPress();
-            if (press == null)
-            {
-                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBedConnectErr, "读取压力失败");
-                return;
-            }
-            dStartMaintainingPress = press.Value;
+            if (!CheckPlc(stop, "保压前") || !SetProgress(stop, LeakRateProgress.Progress.Maintain))
+            {
+                return;
+            }
+            if (!ReadPressOrFail(stop, "保压开始时", out press))
+            {
+                return;
+            }
+            dStartMaintainingPress = press;
             beginProgressTime = DateTime.Now;
             Tip(string.Format("保压开始, 压力{0}kPa, 保压{1}s", dStartMaintainingPress, maintainTime), false);
             if (dStartMaintainingPress < Num(cfg.LeakRatePressL) || dStartMaintainingPress > Num(cfg.LeakRatePressH))
@@ -157,13 +155,11 @@
             {
                 return;
             }
-            press = ReadPress();
-            if (press == null)
-            {
-                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBedConnectErr, "读取压力失败");
-                return;
-            }
-            dEndMaintainingPress = press.Value;
+            if (!ReadPressOrFail(stop, "保压结束时", out press))
+            {
+                return;
+            }
+            dEndMaintainingPress = press;
             double rate = CalcLeakRate(dStartMaintainingPress, dEndMaintainingPress, maintainTime);
             strLeakRate = rate.ToString("0.####", System.Globalization.CultureInfo.InvariantCulture);
             actWriteIni?.Invoke(string.Format("Fixture{0}LeakRate", _fixID), strLeakRate);
@@ -185,10 +181,47 @@
         }
 
         /// <summary>
+        /// Says what is wrong with the settings, null when a run can start: the hold needs a time,
+        /// and a pressure range with its lower limit above the upper one could never be met.
+        /// </summary>
+        private string CheckSettings(LeakRateConfig cfg, double maintainTime)
+        {
+            if (maintainTime <= 0)
+            {
+                return string.Format("保压测试时间设置异常(当前值: {0})", cfg.LeakRateMaintainTime);
+            }
+            if (Num(cfg.HighVacummL) > Num(cfg.HighVacummH))
+            {
+                return string.Format("抽真空压力范围设置异常(当前值: {0}~{1}kPa)", cfg.HighVacummL, cfg.HighVacummH);
+            }
+            if (Num(cfg.LeakRatePressL) > Num(cfg.LeakRatePressH))
+            {
+                return string.Format("初检压力范围设置异常(当前值: {0}~{1}kPa)", cfg.LeakRatePressL, cfg.LeakRatePressH);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the pressure; without a value the run fails and the message names the step.
+        /// </summary>
+        private bool ReadPressOrFail(ManualResetEvent stop, string step, out double press)
+        {
+            double? value = ReadPress();
+            press = value.GetValueOrDefault();
+            if (value == null)
+            {
+                End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsBedConnectErr, step + "读取压力失败");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Asks the PLC before a step: no tray fails the run, a tray not yet in place is asked
         /// again each second until PlcWaitSeconds pass. No answer lets the step go on.
-        /// </summary>
-        private bool CheckPlc(ManualResetEvent stop)
+        /// The failure messages name the step.
+        /// </summary>
+        private bool CheckPlc(ManualResetEvent stop, string step)
         {
             DateTime begin = DateTime.Now;
             while (true)
@@ -200,7 +233,8 @@
                 }
                 if (!cnd.bHaveMaterial)
                 {
-                    End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsNoTrayErr, N2Define.Text(N2Define.FloorState.fsNoTrayErr));
+                    End(stop, LeakRateProgress.Progress.Fail, N2Define.FloorState.fsNoTrayErr,
+                        string.Format("{0}: {1}检查", N2Define.Text(N2Define.FloorState.fsNoTrayErr), step));
                     return false;
                 }
                 if (cnd.bInplace)
@@ -209,7 +243,8 @@
                 }
                 if ((DateTime.Now - begin).TotalSeconds >= PlcWaitSeconds)
                 {
-                    End(stop, LeakRateProgress.Progress.OvertimeExit, N2Define.FloorState.fsTrayNotInPlace, N2Define.Text(N2Define.FloorState.fsTrayNotInPlace));
+                    End(stop, LeakRateProgress.Progress.OvertimeExit, N2Define.FloorState.fsTrayNotInPlace,
+                        string.Format("{0}: {1}等待{2}s", N2Define.Text(N2Define.FloorState.fsTrayNotInPlace), step, PlcWaitSeconds));
                     return false;
                 }
                 if (!Wait(stop, 1))
